The reason picker on the UB completion page starts with an empty "no reason" entry, and the view model accounts for it with bare +1 and -1 arithmetic in two different places: once when it finds the stored reason code, and again, twice over, when it writes the chosen reason back. Nothing ties these together. If one side changes, the wrong reason could be saved without anyone noticing. The mapping between picker position and reason should be stated once, in one readable form. What gets stored must not change: the same code and description, and empty strings when no reason is chosen.

The completion view model shows UB work order reasons in a picker. ReasonNames is built by UBMeterDetailsViewModel.PickerNames, and according to its doc comment it puts an empty entry first to stand for "no reason". So every position in ReasonNames is one larger than the matching position in _reasons. Today that fact lives in three bare literals. The constructor does FindIndex(...) + 1. SetModelFromPickerValues checks ReasonNamesIndex > 0 && ReasonNamesIndex <= _reasons.Count and then indexes _reasons[ReasonNamesIndex - 1] twice, once for the code and once for the description.

This works, but it is the awkward sort of index bookkeeping that hides intent. A reader has to work out that the + 1 in the constructor and the - 1 in the save method are the same offset. They also have to see that the pair of bound checks is a range check on the shifted index, not on ReasonNamesIndex itself. The constructor's + 1 also quietly does double duty. When no reason matches, FindIndex returns -1, and adding 1 lands on 0, the empty entry. That is correct, but only by coincidence of the numbers, and nothing says it is intended.

I want to name the offset once and build both directions of the mapping on that name. A private constant, ReasonNamesOffset, records that one entry comes before the first reason. A private helper, ReasonNamesIndexOf(reasonCode), turns a stored code into a picker position. It handles "not found" explicitly by returning 0 and otherwise adds the offset. A private SelectedReason property goes the other way. It subtracts the offset, returns null for any position outside _reasons, and otherwise returns the reason object. SetModelFromPickerValues then asks for the reason once and copies its Code and Description. It no longer indexes the list twice with the same expression.

I keep all of these private. ReasonNamesIndex stays the bindable property the page uses, with the same getter and SetProperty setter. A public SelectedReason would suggest it raises change notifications of its own, which it does not. The page only calls the constructor, reads SubmitOrNextLinkText and WorkOrder, toggles AreCompletionErrorsExpanded and calls SetModelFromPickerValues. None of those signatures change.

I considered simply inlining a local such as var reasonIndex = ReasonNamesIndex - 1 in the save method. That removes the doubled indexing. But the constructor would still carry its own unexplained + 1, and the two halves would still drift independently. The conversion needs to sit in one spot, with the offset spelled once, so that both directions obviously agree.

The behaviour has to stay byte for byte the same, because the saved reason goes to the server. In the save method the old condition holds when ReasonNamesIndex - 1 is at least 0 and below _reasons.Count. The new getter rejects reasonIndex < 0 or reasonIndex >= _reasons.Count, which is exactly the complement. I deliberately keep the explicit if/else that writes "" into both fields when there is no reason. A shortcut like reason?.Code ?? "" would turn a null Code on a real reason into an empty string, and that would be a change. SelectedReason returning null relies on UBWorkOrderReason being a reference type. It is probably a class like the other models, since the list elements are already dereferenced freely.

Here are two examples. Suppose there are three reasons and the stored code matches the second one. The old constructor computes FindIndex = 1 and adds 1, giving index 2. The new helper finds 1, which is not negative, and adds the offset of 1, also giving 2. Saving with index 2 gave _reasons[1] under the old lines. The new getter computes 2 - 1 = 1, which lies in the range 0 to 2, and returns _reasons[1]. Now suppose the stored code is "XYZ" and matches nothing. Old: -1 + 1 = 0. New: the helper sees -1 and returns 0. Saving at index 0 wrote "" and "" under both versions.

There are edge cases at the boundaries. A picker without a selection may report -1. The old check failed on ReasonNamesIndex > 0, and the new getter sees -2, so both write empty strings. An index of _reasons.Count + 1, which is impossible from the picker but possible through binding, failed the old <= check. The new getter gives reasonIndex == _reasons.Count, which fails >= and also yields empty strings. An empty reason list gives ReasonNamesIndexOf a result of 0, and SelectedReason is null for every index, the same as before. A blank stored ReasonCode matches no reason unless some reason really has an empty code. FindIndex treats that the same way as before because the comparison is unchanged.

Nothing else in the file has to follow. ReasonNames is built exactly as before, the time handling is untouched, and the doc comment on ReasonNames stays true. The comment on SetModelFromPickerValues says it copies the chosen reason, and that remains accurate.

A test should construct the view model with a cached list of a few reasons. It should check that a stored code lands on its position plus one and that an unknown code lands on 0. Then it should set ReasonNamesIndex to 0, to 1, to the last valid position, to -1 and to one past the end, call SetModelFromPickerValues, and assert the stored ReasonCode and ReasonDescription. That means the matching reason for valid positions and two empty strings otherwise.

@@ -29,6 +29,12 @@
         private int _reasonNamesIndex;
         private readonly List<UBWorkOrderReason> _reasons;
 
+        /// <summary>
+        /// ReasonNames holds one entry, the empty "no reason" entry, before the first reason, so a
+        /// position in ReasonNames is this much larger than the same reason's position in _reasons.
+        /// </summary>
+        private const int ReasonNamesOffset = 1;
+
         public UBWorkOrderCompletionViewModel(WorkOrder workOrder)
         {
             WorkOrder = workOrder;
@@ -54,7 +60,7 @@
 
             _reasons = DataCache.UBWorkOrderReasons.ToList();
             ReasonNames = UBMeterDetailsViewModel.PickerNames(_reasons.Select(reason => Tuple.Create(reason.Code, reason.Description)));
-            _reasonNamesIndex = _reasons.FindIndex(reason => reason.Code == completionInfo.ReasonCode) + 1;
+            _reasonNamesIndex = ReasonNamesIndexOf(completionInfo.ReasonCode);
         }
 
         public WorkOrder WorkOrder { get; }
@@ -106,15 +112,47 @@
         }
 
         /// <summary>
+        /// The reason chosen in the picker, or null while the empty entry or a position outside
+        /// ReasonNames is chosen.
+        /// </summary>
+        private UBWorkOrderReason SelectedReason
+        {
+            get
+            {
+                int reasonIndex = ReasonNamesIndex - ReasonNamesOffset;
+                if (reasonIndex < 0 || reasonIndex >= _reasons.Count)
+                {
+                    return null;
+                }
+                return _reasons[reasonIndex];
+            }
+        }
+
+        /// <summary>
+        /// Position in ReasonNames of the reason with the given code, or 0, the empty entry, when
+        /// no reason has that code.
+        /// </summary>
+        private int ReasonNamesIndexOf(string reasonCode)
+        {
+            int reasonIndex = _reasons.FindIndex(reason => reason.Code == reasonCode);
+            if (reasonIndex < 0)
+            {
+                return 0;
+            }
+            return reasonIndex + ReasonNamesOffset;
+        }
+
+        /// <summary>
         /// Copies the chosen reason and the two times into WorkOrder.UBCompletionInfo.
         /// </summary>
         public void SetModelFromPickerValues()
         {
             var completionInfo = WorkOrder.UBCompletionInfo;
-            if (ReasonNamesIndex > 0 && ReasonNamesIndex <= _reasons.Count)
+            var reason = SelectedReason;
+            if (reason != null)
             {
-                completionInfo.ReasonCode = _reasons[ReasonNamesIndex - 1].Code;
-                completionInfo.ReasonDescription = _reasons[ReasonNamesIndex - 1].Description;
+                completionInfo.ReasonCode = reason.Code;
+                completionInfo.ReasonDescription = reason.Description;
             }
             else
             {
